Calling Reset on an AsyncLoadedCollection while it is still loading lets the old load carry on next to the new one, so items appear twice and the loading flags flip too early. After a finished load, Reset leaves IsLoaded true and LoadTask completed while the list is refilling. A load that throws is swallowed, and LoadTask then never completes.

Only the latest load should affect the list and its state. IsLoaded and LoadTask should describe that load, code already waiting should be served by it, and a failure should reach LoadTask and a bindable LoadError property.

Reset today calls Clear, lowers _started and calls DoTask. Nothing in those steps touches a load that is already running. DoTask is an async void method, so an earlier call may be suspended at an await, and lowering _started only lets a second call in beside it. When the first call resumes, it goes on adding to the same _observable that the second call is filling.

Take a query that yields A, B and C, and suppose A and B are in the list while C is pending. Under the present lines, Reset empties the list and a second load begins. The first load is still waiting for its C, and when that task finishes it adds C. The second load adds A, B and C as well, so the list ends with four elements, with C twice. Where the extra C lands depends only on timing.

The flags go wrong in the same situation. The first load reaches its finally block and sets IsLoading to false and IsLoaded to true, although the second load may still be fetching. It also calls TrySetResult on _valueDeferred, so code waiting on LoadTask resumes with a partly filled list.

Reset after a finished load has a quieter version of this problem. _valueDeferred is readonly and already completed, so LoadTask returns at once even though the list has just been cleared. IsLoaded is never lowered either, so a view bound to it keeps claiming that an empty list is loaded.

The third gap is failure. If the query yields A and the second item throws, the catch clause is empty: the list holds A, IsLoaded becomes true and TrySetResult is skipped. LoadTask therefore stays pending, and nobody can tell a short list from a broken one. I treat this together with Reset, because once Reset hands out a fresh LoadTask, a failed reload would otherwise leave that task pending too, where today it is at least complete.

I give each load a number. _loadVersion holds the number of the newest load, RunLoad receives its own, and IsCurrent compares the two. A load that is no longer current returns after its await without adding the item, and FinishLoad leaves the shared state alone. In the A, B, C example the first load wakes up with C, sees that its number is old and stops, so the list ends with exactly three elements.

A CancellationToken is the obvious alternative, but the call made here, GetAwaiter2, takes no arguments, so a token could not stop the query and I would end up testing it at the same points as the number. Making Reset wait for the old load is worse, because one slow item would then block the reload. The old fetch may still run to its end in the background, but its result is dropped.

LoadTask needs some care, because someone may already be awaiting it. If it is still pending when Reset runs, I keep the same TaskCompletionSource, so existing waiters resume when the new load ends. Only a completed source is replaced. A task obtained from an earlier successful load stays valid, since its result is _observable itself and therefore shows the reloaded items as they arrive.

On failure, LoadTask becomes faulted with the exception that stopped the load, and LoadError holds the same object for bindings. With the query that yields A and then throws, the list still holds A and IsLoaded still becomes true, since that flag means that the attempt ended. What changes is that LoadTask is faulted instead of pending and LoadError is not null. I also read Task.Exception once, which marks the exception as observed, so a list whose LoadTask nobody awaits does not raise TaskScheduler.UnobservedTaskException.

This is a visible change for callers. The table of contents view models await LoadTask and then enumerate the result or call ToList on it. After a failed load they remain suspended today, and in future the await will throw there. I still have to check whether those methods handle an exception, but an error at the await is better than a method that never continues. When the load succeeds, they get the same collection as before.

Event handlers can call back into the list, so the order inside Reset matters. I take the new number and assign the deferred, _loadError and _isLoaded before Clear raises anything. A handler that runs during Clear then sees consistent state, and because _started is already true, reading Value there does not start a load. If the handler calls Reset itself, the outer Reset finds that its number is old and returns, so the inner load is not doubled.

FinishLoad has the same concern. Completing the TaskCompletionSource can run continuations synchronously, and one of them may call Reset, so I check the number again before each flag. On success the order stays as it is now: LoadTask first, then IsLoading, then IsLoaded. On failure LoadError is set before LoadTask is completed, so a handler that retries from the LoadError notification keeps the waiters pending for the retry.

The version check is not a lock. Like the present code, it assumes that loads resume on the context that uses the list, which is probably the UI thread here. A failed load is also not retried by merely reading Value, because _started stays true after the failure. Retrying remains the job of Reset.

Tests should drive the items with TaskCompletionSource instances. One test calls Reset with an item pending, releases the old item last, and expects no duplicates, IsLoading true until the new load ends, and an early LoadTask waiter that completes only then. Another resets a finished list and expects IsLoaded to be false and a new pending LoadTask. A third makes the second item throw, expects a faulted LoadTask and the same exception in LoadError, then lets a Reset succeed and expects LoadError to be null. A last one calls Reset from a CollectionChanged handler during Clear and expects a single set of items.

@@ -3,8 +3,9 @@
  * read through Value, enumeration or the indexer starts DoTask. DoTask awaits the query's sequence
  * of item tasks, awaits each one in order and appends its result to an inner ObservableCollection.
  * That collection's change events are re-raised with this list as sender. Once every item is
- * added, LoadTask completes, and ToDeferredSequence, GetAwaiter and OfType all wait on it. Reset
- * clears the items and loads again.
+ * added, LoadTask completes, and ToDeferredSequence, GetAwaiter and OfType all wait on it. A load
+ * that throws faults LoadTask and sets LoadError. Reset clears the items and loads again; a load
+ * still in progress at that moment is retired and no longer touches the list or its state.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 
 public sealed class AsyncLoadedCollection<T> : IList<T>, INotifyCollectionChanged, INotifyPropertyChanged
 {
-    private readonly TaskCompletionSource<IEnumerable<T>> _valueDeferred = new TaskCompletionSource<IEnumerable<T>>();
+    // Replaced by Reset once completed, so that LoadTask always belongs to the latest load.
+    private TaskCompletionSource<IEnumerable<T>> _valueDeferred = new TaskCompletionSource<IEnumerable<T>>();
 
 #pragma warning disable 414, 67
     private TaskAwaiter<IEnumerable<Task<T>>>? _awaiter;
@@ -33,6 +35,10 @@
     private readonly IAwaitableQuery<T> _asyncEnumerable;
     private readonly ObservableCollection<T> _observable = new ObservableCollection<T>(); 
     private bool _started;
+    private Exception? _loadError;
+
+    // Number of the newest load. A load holding an older number has been superseded by Reset.
+    private int _loadVersion;
     
     public AsyncLoadedCollection(IAwaitableQuery<T>? asyncEnumerable)
     {
@@ -54,23 +60,58 @@
     /// </summary>
     public void Reset()
     {
-        // Clear raises its own change event, and lowering the flag lets DoTask pass its guard.
-        // LoadTask, once completed, is not replaced, but its result is the inner collection
-        // itself, so it shows the reloaded items.
+        // Taking a new version first retires a load still in progress. With _started raised, a
+        // handler that reads Value during Clear does not start a load of its own.
+        int version = ++_loadVersion;
+        _started = true;
+
+        // The state is assigned before any event is raised, so handlers never see the previous
+        // outcome next to the cleared list. A pending LoadTask is kept, because the new load
+        // will complete it for those already waiting.
+        if (_valueDeferred.Task.IsCompleted)
+        {
+            _valueDeferred = new TaskCompletionSource<IEnumerable<T>>();
+        }
+        _loadError = null;
+        _isLoaded = false;
+
         Clear();
-        _started = false;
-        DoTask();
-    }
+
+        // A handler of the change event may have called Reset itself, and its load then counts.
+        if (!IsCurrent(version))
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(LoadTask));
+        OnPropertyChanged(nameof(LoadError));
+        OnPropertyChanged(nameof(IsLoaded));
+        RunLoad(version);
+    }
+
+    /// <summary>
+    /// Starts the first load. The _started flag makes repeated reads start only one load, and it
+    /// stays raised after a failure, so only Reset tries again.
+    /// </summary>
+    private void DoTask()
+    {
+        if (!_started)
+        {
+            _started = true;
+            RunLoad(++_loadVersion);
+        }
+    }
+
+    private bool IsCurrent(int version) => version == _loadVersion;
 
     /// <summary>
     /// Callers never wait on this async void method, so getters return whatever has loaded so far.
-    /// The _started flag makes repeated reads start only one load.
-    /// </summary>
-    private async void DoTask()
-    {
-        if (!_started)
-        {
-            _started = true;
+    /// </summary>
+    private async void RunLoad(int version)
+    {
+        if (IsCurrent(version))
+        {
+            Exception? error = null;
             IsLoading = true;
             
             try
@@ -84,23 +125,61 @@
                     // Items are awaited in sequence order, so one slow item holds back later ones
                     // that have already finished.
                     T t = await task;
+                    if (!IsCurrent(version))
+                    {
+                        // Reset ran during the wait, so this item belongs to a retired load.
+                        return;
+                    }
                     _observable.Add(t);
                 }
-
-                // If the query or any item throws, the empty catch ends the load with the items
-                // added so far and skips this line, so LoadTask stays pending.
-                _valueDeferred.TrySetResult(_observable);
             }
-            // ReSharper disable once EmptyGeneralCatchClause
-            catch (Exception) { }
-            finally
+            catch (Exception e)
             {
-                IsLoading = false;
-                // This runs after failures too, so IsLoaded means the attempt ended, not that it
-                // succeeded.
-                IsLoaded = true;
+                // The items added so far stay in the list.
+                error = e;
             }
 
+            FinishLoad(version, error);
+        }
+    }
+
+    /// <summary>
+    /// Publishes the outcome of a load. Every step can run foreign code that calls Reset, so the
+    /// version is checked again before each following step.
+    /// </summary>
+    private void FinishLoad(int version, Exception? error)
+    {
+        if (!IsCurrent(version))
+        {
+            return;
+        }
+
+        if (error == null)
+        {
+            _valueDeferred.TrySetResult(_observable);
+        }
+        else
+        {
+            LoadError = error;
+            if (!IsCurrent(version))
+            {
+                // A handler started a retry, which will complete the pending LoadTask.
+                return;
+            }
+
+            var deferred = _valueDeferred;
+            deferred.TrySetException(error);
+            // Reading Exception marks it as observed, for lists whose LoadTask nobody awaits.
+            _ = deferred.Task.Exception;
+        }
+
+        if (IsCurrent(version))
+        {
+            IsLoading = false;
+        }
+        if (IsCurrent(version))
+        {
+            IsLoaded = true;
         }
     }
 
@@ -113,6 +192,10 @@
         }
     }
 
+    /// <summary>
+    /// Completes when the latest load has added every item, and faults when that load throws.
+    /// Reset replaces a completed task, while a pending one is carried over to the new load.
+    /// </summary>
     public Task<IEnumerable<T>> LoadTask => _valueDeferred.Task;
 
     public bool IsLoading
@@ -125,6 +208,22 @@
         }
     }
 
+    /// <summary>
+    /// The exception that ended the latest load, or null if it has not failed.
+    /// </summary>
+    public Exception? LoadError
+    {
+        get => _loadError;
+        private set
+        {
+            _loadError = value;
+            OnPropertyChanged(nameof(LoadError));
+        }
+    }
+
+    /// <summary>
+    /// True once the latest load has ended, even if it failed; LoadError tells the two apart.
+    /// </summary>
     public bool IsLoaded
     {
         get => _isLoaded;
@@ -137,7 +236,8 @@
 
     /// <summary>
     /// Because this is built from LoadTask, its consumers see no items until the whole load
-    /// finishes.
+    /// finishes. It keeps the LoadTask of the moment it is created, so call it again after Reset
+    /// to wait for the reload.
     /// </summary>
     public IAwaitableQuery<T> ToDeferredSequence() => AsyncSequenceHelpers.FromTaskSequence<T>(_valueDeferred.Task, false);
 
